When an authenticate response is converted into the 4.9 browser message, UserInformation and RequestInfo are always copied along with the result. A caller that only needs to answer with the outcome, the user and the message text still pays for filling both parts, and can only reset them by hand afterwards. Let the caller decide, separately for each of the two, whether it goes into the converted message. A part that is left out should look as it does on a newly created message. Existing calls must keep giving the full response they give today.

The response conversion is driven by a table of name pairs. Every call to ToResMessage builds the same seven rows, from Result to GUID, constructs a fresh DevResExtAuthenticate and hands both to CopyValue.CopyTo. The method takes only the ResAuthenticate, so nothing the caller knows about the exchange can influence which rows take part. UserInformation and RequestInfo therefore always travel, wanted or not.

Those two are the members I want to make optional. Result, User, Track, Message and GUID read like the answer itself, while the other two are, judging by their names, supporting material that probably has structure of its own and costs more to copy. That is an inference from the names, but the choice stays with the caller, so nothing breaks if a given UserInformation turns out to be small. I leave the other five rows fixed, because a response without its Result would hardly be a response.

The table already gives me the right mechanism. The comment above the output construction says that a response member with no row keeps the value its constructor sets. Leaving a part out is then simply a matter of not having its row when CopyTo runs, and the result is exactly what the task asks for: the member looks as it does on a new message. The alternative of converting everything and then assigning null has two drawbacks. The copying has already been done by then, and null may not be what the constructor puts there.

I also considered splitting the table into a fixed part and two optional parts with a CopyTo call for each. That would rest on CopyTo being safe to call repeatedly on one output, which I would have to check. One call with a shorter table keeps to the present pattern. It also keeps the full mapping readable in a single literal, which matters to anyone comparing it with the message type. Since a two-dimensional array cannot drop a row in place, I need a small private helper, WithoutRow, that copies all rows but one into a new array.

For the caller, I add an overload of ToResMessage with two booleans, includeUserInformation and includeRequestInfo. The one-argument method stays and forwards true for both, so its table loses nothing and CopyTo receives the same seven rows in the same order, with the same true flag. I prefer this to optional parameters on the existing method, since those would change its signature, and a delegate that takes only the response would no longer bind to it. Two separate switches also suit the need better than one, as a caller may well want UserInformation without RequestInfo.

Take a response with UserInformation and RequestInfo both filled. Today ToResMessage(input) yields a message with both filled, and there is no other form to call. With the new overload, ToResMessage(input, false, true) drops one row, passes six to CopyTo, and UserInformation keeps its constructor value while RequestInfo is still copied. ToResMessage(input, false, false) passes five rows: Result, User, Track, Message and GUID. ToResMessage(input, true, true) is the same as the one-argument call.

The edge I care about most is the link between the name given to WithoutRow and the name in the table. If someone renames a row and forgets the matching string, a lenient filter would quietly send the part the caller asked to leave out. WithoutRow allocates exactly one row fewer than it receives, so a name that matches nothing runs past the end on the last row and throws an IndexOutOfRangeException. I want that loud failure, and I state it in the helper's summary. A comment beside the two optional rows points to the code that drops them.

Two existing comments have to follow. The file header describes both methods as the same three steps, which should now mention that ToResMessage can drop rows before the copy. The class summary speaks of both members building a table and copier per call, which no longer fits once there is a forwarding overload and a helper. The claim that no state is shared remains true, because each call still works on its own local table.

A test should fill all seven members and pin down the four combinations of the two switches, comparing an omitted part with the same member on a new DevResExtAuthenticate instead of with null. It should also confirm that the one-argument call matches the true, true combination, and that GUID still arrives when both parts are left out, since its row is the one that moves up in the shortened table.

@@ -2,9 +2,10 @@
  * Translates the authenticate exchange between the MessagePullBrowser 4.9 message types and the
  * SequencePullLibrary types, in both directions. ToReqSdkIF turns an incoming
  * DevReqExtAuthenticate into a ReqAuthenticate, and ToResMessage turns a ResAuthenticate back into
- * a DevResExtAuthenticate. Both methods follow the same three steps: build a table of dotted name
- * pairs, construct an empty output, and make one CopyValue.CopyTo call to fill it. The methods
- * share no state, so they can be called in any order.
+ * a DevResExtAuthenticate. Both directions follow the same steps: build a table of dotted name
+ * pairs, construct an empty output, and make one CopyValue.CopyTo call to fill it. ToResMessage
+ * can also leave UserInformation and RequestInfo out, by dropping their rows before that call.
+ * The methods share no state, so they can be called in any order.
  */
 #region Using Directives
 
@@ -17,8 +18,8 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePullBrowser.V4_9.Convert
 {
     /// <summary>
-    /// Holds no state; both members are static and each one builds its own table and copier per
-    /// call.
+    /// Holds no state; all members are static and each conversion builds its own table and copier
+    /// per call.
     /// </summary>
     class EventAuthenticateParameter
     {
@@ -56,6 +57,17 @@
         }
 		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input)
         {
+            return ToResMessage(input, true, true);
+        }
+        /// <summary>
+        /// Converts the response, with UserInformation and RequestInfo each copied only on request.
+        /// A part that is left out keeps the value its constructor sets.
+        /// </summary>
+        /// <param name="input">The response to convert.</param>
+        /// <param name="includeUserInformation">true to copy UserInformation.</param>
+        /// <param name="includeRequestInfo">true to copy RequestInfo.</param>
+		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResAuthenticateNS.ResAuthenticate input, bool includeUserInformation, bool includeRequestInfo)
+        {
             #region [Map Table Definition]
             //CopyValue.CopyTo(true,Res(source),Message(destination))
             string [,] mapTable = new string[,]{
@@ -63,12 +75,22 @@
                     { "DevResExtAuthenticate.User", "ResAuthenticate.User" },
                     { "DevResExtAuthenticate.Track", "ResAuthenticate.Track" },
                     { "DevResExtAuthenticate.Message", "ResAuthenticate.Message" },
+                    // UserInformation and RequestInfo are optional; WithoutRow drops them by name below.
                     { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" },
                     { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo" },
                     { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID" }
             };
             #endregion
             #region Convert
+            // A part the caller leaves out only loses its row; the other rows keep their order.
+            if (!includeUserInformation)
+            {
+                mapTable = WithoutRow(mapTable, "DevResExtAuthenticate.UserInformation");
+            }
+            if (!includeRequestInfo)
+            {
+                mapTable = WithoutRow(mapTable, "DevResExtAuthenticate.RequestInfo");
+            }
             // Any response member with no row in the table keeps the value its constructor sets.
             DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtAuthenticateNS.DevResExtAuthenticate();
             CopyValue copyvale = new CopyValue();
@@ -80,5 +102,27 @@
 			#endregion
         }
 		#endregion
+        #region Private Method
+        /// <summary>
+        /// Returns a copy of the table without the row for messageMember. The row must exist: a
+        /// name that matches nothing overruns the smaller table and throws.
+        /// </summary>
+        private static string[,] WithoutRow(string[,] mapTable, string messageMember)
+        {
+            string[,] kept = new string[mapTable.GetLength(0) - 1, mapTable.GetLength(1)];
+            int next = 0;
+            for (int row = 0; row < mapTable.GetLength(0); row++)
+            {
+                if (mapTable[row, 0] == messageMember)
+                {
+                    continue;
+                }
+                kept[next, 0] = mapTable[row, 0];
+                kept[next, 1] = mapTable[row, 1];
+                next++;
+            }
+            return kept;
+        }
+        #endregion
     }
 }
